The thief's idle, walk, run and crouch clips are all set to play once and stop. Between two movement messages the thief settles into a pose instead of moving continuously. There is no way to make these clips loop.

Add an opt-in setting, off by default, that makes the movement clips loop. When it is on, a looping movement clip must not keep hiding whatever the thief does next: attacks, slashes or a different movement clip. With the setting off, every clip must behave exactly as it does today.

Today `Start` gives every one of the thirty-five clips `WrapMode.Once`, and the comment above that block says so in as many words: "Every clip, run included, is set to play once and stop rather than loop." The handlers only call `animation.Blend` with a clip name. Once a walk or run cycle ends, nothing plays until the next message arrives. For locomotion that means the thief moves in one cycle at a time rather than in a continuous gait. Idle has the same problem while it rests.

Changing all the movement clips to `WrapMode.Loop` would be a small edit, but it would change behaviour for anyone who relies on the one-shot setup. So I want a public boolean, `loopMovementClips`, that defaults to false. I also need a named list of the clips it covers: idle_01, idle_02, walk_f, walk_back, walk_45_r, walk_45_L, run, run_45_r, run_45_l, crouch, crouch_w_f, crouch_w_b, crouch_w_45_l and _w_45_r. I keep this list as a static string array next to the field. At the end of `Start`, after the existing thirty-five `Once` assignments, a short loop switches exactly those clips to `Loop` when the flag is set. I leave the `Once` assignments in place, so the configuration with the flag off is identical, and I amend the comment above them so it no longer claims that nothing loops.

Looping on its own is not enough, because of the layer scheme. Layers run from 35 for idle_01 down to 1 for Death03, and a higher layer takes weight first. `Blend` explicitly does not touch other clips. Under one-shot clips that was harmless: walk_f on layer 33 ran out after one cycle and gave way to whatever came next. A looping walk_f never runs out. Take walk then attack. `Animation_Walk` blends walk_f in at full weight on layer 33, then `Animation_Attack` blends knife_throw in on layer 14. With the flag on and nothing else changed, walk_f keeps all the weight and the throw is never seen. Worse, the coroutine still waits `animation["knife_throw"].length` and then sends `ShootKnife`, so the knife leaves from a walking pose. The same happens between movement clips. After walk then run, walk_f on 33 outranks run on 29, so the thief keeps walking.

So every handler that blends a new clip in has to fade out the looping movement clips that would outrank it. I add a private helper, `FadeOutMovementLoops`, that takes the one clip to keep. It goes through the movement list and blends each other clip towards weight 0 over `movementFadeOut` seconds, a second public field set to 0.3. That matches the fade length `Blend` uses by default, so the fade-out keeps pace with the fade-in. I use `Blend(clip, 0.0f, fade)` rather than `Stop` for two reasons. The file already prefers easing out over cutting off, and the comment in `Animation_Attack` says the previous motion should ease out. A hard stop would snap the pose.

The helper only touches clips that are both playing and set to `WrapMode.Loop`. I considered gating it on the flag instead, but the flag is only read in `Start` to set wrap modes. If someone flips it at runtime, the wrap modes and the fade logic would disagree. Checking the clip's actual wrap mode keeps the fade consistent with what is really looping. It also makes the flag-off case provably unchanged: no movement clip is `Loop`, so the helper blends nothing. The `IsPlaying` check keeps it from poking states that are not running. Blending an idle state towards zero would at best do nothing and at worst enable it.

A second small helper, `BlendMovement`, fades out the other loops and then blends the named clip in with the same plain `Blend(name)` call the handlers use now. `Animation_Run`, `Animation_Walk` and `Animation_Eat` go through it with "run", "walk_f" and "idle_02". Because the kept clip is excluded from the fade, repeated `Animation_Walk` messages leave a looping walk_f at full weight rather than fading it out and back in.

`Animation_Attack` and `Animation_Attack_Melee` call `FadeOutMovementLoops(null)` before blending knife_throw or slashing_motions in. No clip name equals null, so every playing movement loop fades. I pass null rather than an empty string so nothing depends on the value of a literal. I add a line to the attack comment saying that looping movement clips are faded out first. The rest of that comment, about the throw easing in without cutting other clips, stays true.

`Animation_Death` needs nothing new. It already calls `animation.Stop()` before blending Death01, and that stops looping clips as surely as one-shot ones. The comment there says this exists to keep higher-layer clips from overriding the death motion, which covers the new loops too.

Here is a concrete case with the flag on: walk, then run, then attack. Under `Start` alone, walk_f and run both end up looping, and after the attack message walk_f still holds full weight on layer 33. The player sees only walking. With the helpers, the run message fades walk_f to 0 over 0.3 seconds while run rises on layer 29. The attack message then fades run out while knife_throw rises on layer 14. By the time the throw's length has elapsed and `ShootKnife` goes out, the throw has been visible for most of its duration.

With the flag off, that same sequence is unchanged. Every clip stays `Once`, the helper finds no playing clip in `Loop` mode and does nothing, and each handler still ends in the same `Blend` call it makes today. The order of the `Once` settings versus the `Loop` override matters. The override has to come after the thirty-five assignments or they would reset it, so the loop goes at the very end of `Start`.

Some behaviour is left as it is. The non-movement clips, such as draw, the bow and torch clips, and hit_01 and hit_02, keep playing once. No handler here triggers them, and looping them makes no sense anyway. `GetAnimationsList` still returns every clip name unchanged, since the array is separate from the component's states. The public handler names that Thief_AI probably sends by string stay exactly as they are. That matters because `SendMessage` resolves them by name at runtime.

One assumption is worth stating. The clip names in the new array must match the names already indexed in `Start`, including the odd "_w_45_r" and the mixed-case "walk_45_L". Otherwise `animation[clip]` returns null and the wrap-mode assignment throws. I copy them character for character from the existing lines.

A test, or a manual check in a scene, should cover three things. With the flag off, every state's wrap mode is `Once` after `Start` and the handlers leave other clips' weights alone. With the flag on, the fourteen movement states are `Loop` and the rest `Once`. Also with the flag on, after walk then attack, walk_f's weight heads to 0 and knife_throw's weight to 1, and after walk then walk, walk_f stays at 1.

@@ -11,6 +11,31 @@
 
 public class Thief_Animation : MonoBehaviour
 {
+
+    // When true, the idle, walk, run and crouch clips loop instead of stopping after one cycle.
+    // Read once in Start; left false, every clip plays once as before.
+    public bool loopMovementClips = false;
+
+    // Seconds over which a looping movement clip fades out when another clip is blended in.
+    public float movementFadeOut = 0.3f;
+
+    // The clips that loopMovementClips switches to looping.
+    private static readonly string[] movementClips = new string[] {
+        "idle_01",
+        "idle_02",
+        "walk_f",
+        "walk_back",
+        "walk_45_r",
+        "walk_45_L",
+        "run",
+        "run_45_r",
+        "run_45_l",
+        "crouch",
+        "crouch_w_f",
+        "crouch_w_b",
+        "crouch_w_45_l",
+        "_w_45_r"
+    };
 
     public void Start ()
     {
@@ -54,7 +79,8 @@
         animation["Death02"].layer = 2;
         animation["Death03"].layer = 1;
         
-        // Every clip, run included, is set to play once and stop rather than loop.
+        // Every clip, run included, is set to play once and stop rather than loop, unless
+        // loopMovementClips switches the movement clips back to looping at the end of Start.
         animation["idle_01"].wrapMode = WrapMode.Once;
         animation["idle_02"].wrapMode = WrapMode.Once;
         animation["walk_f"].wrapMode = WrapMode.Once;
@@ -90,12 +116,23 @@
         animation["Death01"].wrapMode = WrapMode.Once;
         animation["Death02"].wrapMode = WrapMode.Once;
         animation["Death03"].wrapMode = WrapMode.Once;
+        
+        // Looping movement clips keep playing until a handler fades them out.
+        if (loopMovementClips)
+        {
+            foreach (string clip in movementClips)
+            {
+                animation[clip].wrapMode = WrapMode.Loop;
+            }
+        }
     }
     
     public IEnumerator Animation_Attack ()
     {
         // Blend fades knife_throw in without cutting other clips off, so the previous motion eases
-        // out.
+        // out. Looping movement clips are faded out first, since they would otherwise outrank
+        // knife_throw's layer for as long as they run.
+        FadeOutMovementLoops(null);
         animation.Blend("knife_throw");
         // Holds back the throw for the clip's length in seconds, tying the knife's release to the
         // end of the animation.
@@ -109,23 +146,24 @@
     {
            // Only the slash is played here; Thief_AI has already dealt the damage through
            // MeleeAttack.
+           FadeOutMovementLoops(null);
            animation.Blend("slashing_motions");
      }
      
      public void Animation_Run ()
     {
-           animation.Blend("run");
+           BlendMovement("run");
      }
      
      public void Animation_Walk ()
     {
-           animation.Blend("walk_f");
+           BlendMovement("walk_f");
      }
      
      public void Animation_Eat ()
     {
            // Sent by Thief_AI while the thief rests near its home point.
-           animation.Blend("idle_02");
+           BlendMovement("idle_02");
      }
      
      public IEnumerator Animation_Death ()
@@ -136,6 +174,26 @@
           yield return new WaitForSeconds (animation["Death01"].length);
            Destroy(gameObject);
      }
+
+    // Fades every playing, looping movement clip other than keep towards weight zero, so the clip
+    // blended in next is not hidden by a movement loop that never ends on its own.
+    private void FadeOutMovementLoops (string keep)
+    {
+        foreach (string clip in movementClips)
+        {
+            if (clip != keep && animation[clip].wrapMode == WrapMode.Loop && animation.IsPlaying(clip))
+            {
+                animation.Blend(clip, 0.0f, movementFadeOut);
+            }
+        }
+    }
+
+    // Blends one movement clip in and fades out any other looping movement clip.
+    private void BlendMovement (string clip)
+    {
+        FadeOutMovementLoops(clip);
+        animation.Blend(clip);
+    }
 
     public Array GetAnimationsList ()
     {
